A visual filter selection can be cloned, but it offers no way to add another selection's styles and fields to it, or to take them away. Anyone who needs that must merge the lists by hand, cope with null lists, avoid repeated entries and remember that an empty list is not allowed. Let a selection be widened or narrowed by another one, giving a new selection and leaving both inputs untouched. Each entry should appear once, in a predictable order. When nothing stays chosen, the result should be null, as the rest of the program represents it.

The class summary states the rule that shapes this work: styles and fields may each be null, but never an empty list. The only operation here that derives one selection from another is Clone, which goes through the private copy constructor and hands over the same two lists. That is fine for a plain copy, but it does not help a caller who wants a selection plus a few more styles, or a selection without a certain field.

Such a caller has to work on the lists directly, and the null rule makes that easy to get wrong. Concatenating onto a null list throws, and filtering a list down to nothing leaves an empty list that the summary forbids. There is a further convention on top: VisualFiltersUtility turns empty lists into null and then stores null as the whole selection when both lists are null. Code that merges by hand has to repeat all of that, so I want it to live with the class that owns the rule.

I add two public methods, Combine and Exclude, each taking another selection and returning a new one. Changing the instance in place is the other obvious shape, but Clone shares its lists with the source, and an operation that returns a fresh object fits that style better. It also allows a null result when nothing is left, which a method that mutates its own instance cannot express.

Take a selection with styles "heading" and "note" and null fields, combined with one that has styles "note" and "quote" and the field "title". Today Clone gives back only "heading" and "note", and joining the lists by hand gives "heading", "note", "note", "quote", while joining onto the null fields throws an ArgumentNullException from LINQ. With Combine the styles are "heading", "note", "quote" and the fields are "title". The entries of the selection it is called on come first, then the new ones from the other, because Union yields distinct elements in that order.

For narrowing, take a selection whose only style is "heading" and whose fields are null, and exclude a selection with that same style. Filtering by hand leaves a styles list with a count of 0, which breaks the documented rule. Exclude gives null for the whole selection instead. If the fields held "title", the result would be a selection with null styles and "title" as its only field, so the two lists are settled independently before the overall null check.

The argument may itself be null, and I treat that as a selection with nothing chosen. This is not a defensive extra: a null selection is how the program already says that no style or field was picked, so passing one on must be legitimate. A selection made with the parameterless constructor has two null lists and behaves the same way, both as the argument and as the instance the method is called on. The cost is that callers must expect null from either method, which the doc comments say plainly.

The null rule goes in one place. A private constructor takes two sequences and turns each into a read-only list, or null when it has no entries, and CreateOrNull drops the object when both come out null. OrEmpty deals with the opposite direction, so the set operations never see a null list. I keep the copy constructor as it is, since Clone is meant to share the lists and has no reason to rebuild them. The parameterless constructor stays too, because VisualFiltersUtility uses it and sets the two lists afterwards.

Matching uses the default string comparison, so "Heading" and "heading" are different entries. These strings are probably identifiers rather than display text, and folding case would silently drop one of two distinct values. Union and Except also collapse repeats already present in the selection they are called on, so even combining with null returns each entry once. I accept that and document it. Nothing public is added apart from the two methods, so there is no new property that could find its way into the serialized form.

Tests should pin down the order and uniqueness of a combined list, a null list on either side, and a null argument for both methods. They should also check that excluding every style while a field remains gives null styles rather than an empty list, that excluding everything gives null, and that combining two selections with nothing chosen gives null as well. A last case should confirm that both inputs hold the same entries after each call.

@@ -1,12 +1,15 @@
 using Libronix.Utility;
 using Lorvinix.Sync;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Lorvinix.Documents.Contracts.VisualFilters
 {
     /// <summary>
     /// Styles and fields chosen in a visual filter; either may be null, but never an empty list.
+    /// Combine and Exclude keep to this, and return null when nothing at all is chosen.
     /// </summary>
     public sealed class VisualFilterSelection : IHasEquivalence<VisualFilterSelection>
     {
@@ -54,12 +57,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new selection of all that is chosen here or in the other selection, which may be
+        /// null. Own entries come first and each entry appears once. Null if nothing is chosen.
+        /// </summary>
+        public VisualFilterSelection Combine(VisualFilterSelection otherSelection)
+        {
+            var other = otherSelection ?? new VisualFilterSelection();
+            return CreateOrNull(
+                OrEmpty(Styles).Union(OrEmpty(other.Styles)),
+                OrEmpty(Fields).Union(OrEmpty(other.Fields)));
+        }
+
+        /// <summary>
+        /// Returns a new selection of all that is chosen here but not in the other selection, which
+        /// may be null. Order is kept and each entry appears once. Null if nothing remains.
+        /// </summary>
+        public VisualFilterSelection Exclude(VisualFilterSelection otherSelection)
+        {
+            var other = otherSelection ?? new VisualFilterSelection();
+            return CreateOrNull(
+                OrEmpty(Styles).Except(OrEmpty(other.Styles)),
+                OrEmpty(Fields).Except(OrEmpty(other.Fields)));
+        }
+
         public VisualFilterSelection Clone()
         {
             return new VisualFilterSelection(this);
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Copies both sequences; one without entries becomes a null list.
+        /// </summary>
+        private VisualFilterSelection(IEnumerable<string> styles, IEnumerable<string> fields)
+        {
+            Styles = ToListOrNull(styles);
+            Fields = ToListOrNull(fields);
+        }
 
         /// <summary>
         /// Both lists are shared with the source, not copied.
@@ -70,6 +106,23 @@
             Fields = source.Fields;
         }
 
+        private static VisualFilterSelection CreateOrNull(IEnumerable<string> styles, IEnumerable<string> fields)
+        {
+            var selection = new VisualFilterSelection(styles, fields);
+            return selection.Styles == null && selection.Fields == null ? null : selection;
+        }
+
+        private static ReadOnlyCollection<string> ToListOrNull(IEnumerable<string> entries)
+        {
+            var list = entries.ToList();
+            return list.Count == 0 ? null : list.AsReadOnly();
+        }
+
+        private static IEnumerable<string> OrEmpty(ReadOnlyCollection<string> list)
+        {
+            return list ?? Enumerable.Empty<string>();
+        }
+
         #endregion
     }
 }
